ElementDynamicManager loads its component prefabs in the background, but a caller has no way to wait for one. Asking GetPrefabInstance for a name whose load is still running gives a blank GameObject, as if the name did not exist.

Add RequestPrefabInstance(name, callback), which hands the callback its own copy of the component: at once if the prefab is loaded, otherwise when its load completes. A name that is neither loaded nor loading gives what GetPrefabInstance gives today. ReleaseResources drops requests still waiting, without calling them. GetPrefabInstance and Init keep working as they do now.

Each component name starts a prefab load whose result only becomes usable when LoadComponentComplete runs and puts the asset in dicPrefab. Until then the manager has no record that the name is on its way. GetPrefabInstance treats everything absent from dicPrefab as unknown and returns a new empty GameObject, so "still loading" and "no such component" look the same to the caller. The client's loading code calls Init, and ComponentFactory asks for instances by item name, so a request that comes early gets a blank object that never turns into the real component.

The missing piece is a record of names in flight, together with whoever is waiting for each. I keep a second dictionary, dicWaiting, from name to a list of callbacks. An entry exists exactly while a prefab is expected and not yet stored, which lets a new RequestPrefabInstance tell the cases apart: an entry means wait, no entry means the answer is already known and GetPrefabInstance can give it immediately. A loaded name yields a real copy, and an unknown one yields the same empty object as today, so a mistyped name does not wait forever.

I considered a single "everything is loaded" flag or event instead. It would make a caller who needs one component wait for all of them, and it is fragile if a load can complete inside the LoadObject call, because the outstanding count could reach zero halfway through starting the loads. Changing GetPrefabInstance itself is not attractive either, since it returns its object synchronously and existing callers depend on that. A separate method leaves them alone.

The value is a list rather than one combined delegate because a combined delegate would pass the same GameObject to every subscriber. Two panels waiting for component_gem each need their own copy to parent and fill in, so the completion code calls GetPrefabInstance once per waiter. I also write System.Action in full: importing the System namespace would make the bare Object used in this class ambiguous with UnityEngine's.

Order matters in two spots. The entry has to be registered before LoadObject is called, in case the loader probably has the asset at hand and completes straight away; registering afterwards would leave an entry nobody ever clears. On completion the entry is removed before any callback runs, so a callback that requests the same name again takes the immediate path instead of growing the list being walked. Registration is skipped when the name is already stored or already waiting, so repeating Init neither discards waiters nor marks a loaded prefab as pending.

Take component_gem requested right after Init, before its load finishes. Under the present code the only option is GetPrefabInstance("component_gem"), which returns an empty GameObject. With the new method the callback is queued, and when LoadComponentComplete("component_gem", asset) runs it receives a copy of the prefab. Take "component_gemm", which no load was started for: GetPrefabInstance returns an empty object, and the new method passes an equally empty one to the callback before returning.

ReleaseResources needs a decision too. It empties dicPrefab, and keeping waiters past that point would hand components to screens that are probably being torn down, so it clears the waiting entries as well and those callbacks never run. Its comment says it only drops references, which stops being the whole truth, so it gets reworded. A load that finishes after the release still stores its asset as it does now, and simply finds nobody waiting. If a callback itself calls ReleaseResources, the waiters after it in that list get the empty object, which I accept as an odd case.

A test should pin down that an early request fires once on completion, that two early requests for one name receive different objects, that requests for loaded and unknown names call back before the method returns, and that a request dropped by ReleaseResources stays silent when its load arrives late. The duplicate-name branch still logs and returns before reaching any waiters. One thing still to check is whether LoadHelp reports a failed load at all; if it does not, a waiter for that name stays queued until resources are released.

@@ -22,6 +22,12 @@
     /// </summary>
     private Dictionary<string, Object> dicPrefab = new Dictionary<string, Object>();
 
+    /// <summary>
+    /// Names whose prefab load has started but not completed, each with the callbacks that wait for
+    /// a copy of it.
+    /// </summary>
+    private Dictionary<string, List<System.Action<GameObject>>> dicWaiting = new Dictionary<string, List<System.Action<GameObject>>>();
+
     public void Init()
     {
         // Each name below goes through LoadComponent, so it starts both a prefab load and a config
@@ -222,6 +228,11 @@
         // UITool.GetConfigRelativePath returns it.
         string resourcePath = UITool.GetComponentRelativePath(name);
         resourcePath = resourcePath.ToLower();
+        // Registered before the load starts, so a load that completes at once still finds its entry.
+        if (!dicPrefab.ContainsKey(name) && !dicWaiting.ContainsKey(name))
+        {
+            dicWaiting.Add(name, new List<System.Action<GameObject>>());
+        }
         // The component name is passed together with LoadComponentComplete as the callback, which
         // receives a string and the loaded asset.
         LoadHelp.LoadObject(name, resourcePath, ThreadPriority.Normal, LoadComponentComplete, false, false);
@@ -239,6 +250,35 @@
             return;
         }
         dicPrefab.Add(interim, asset);
+
+        List<System.Action<GameObject>> waiting;
+        if (!dicWaiting.TryGetValue(interim, out waiting))
+        {
+            return;
+        }
+        // Removed first, so a callback that asks for the same name again is served from dicPrefab.
+        dicWaiting.Remove(interim);
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            // Every waiter gets its own copy.
+            waiting[i](GetPrefabInstance(interim));
+        }
+    }
+
+    /// <summary>
+    /// Passes a copy of the named prefab to onReady: at once if it is loaded, otherwise when its
+    /// load completes. A name that is neither loaded nor loading gives the same result as
+    /// GetPrefabInstance. Requests still waiting when ReleaseResources runs are never called.
+    /// </summary>
+    public void RequestPrefabInstance(string name, System.Action<GameObject> onReady)
+    {
+        List<System.Action<GameObject>> waiting;
+        if (dicWaiting.TryGetValue(name, out waiting))
+        {
+            waiting.Add(onReady);
+            return;
+        }
+        onReady(GetPrefabInstance(name));
     }
 
     public GameObject GetPrefabInstance(string name)
@@ -259,8 +299,9 @@
 
     public void ReleaseResources()
     {
-        // Only drops the references; instances created earlier are untouched, and later lookups
-        // fail until Init runs again.
+        // Drops the prefab references and the requests still waiting for a load; instances created
+        // earlier are untouched, and later lookups fail until Init runs again.
         dicPrefab.Clear();
+        dicWaiting.Clear();
     }
 }
